Reading a color back from a saved settings file is fragile and fails in confusing ways. A value that is slightly off, such as one with stray white space or line breaks around it, or a six-digit #RRGGBB color typed by hand, either throws an unrelated out-of-range or null-reference error or gets misread. Meanwhile some clearly wrong values are quietly accepted: any first character passes, and anything after the ninth character is ignored.

Color text should be read tolerantly where the meaning is unambiguous. #RRGGBB should count as fully opaque, and surrounding white space should be ignored. Everything else, including null, should fail with a FormatException that quotes the offending text. Colors the program writes itself must keep loading exactly as they do now.

FromStringToColor trusts its input completely. It skips the first character without looking at it and reads four two-character slices at offsets 1, 3, 5 and 7 with Convert.ToInt32 in base 16. The strings it receives come from property setters that the XML serializer drives while loading a file. So whatever sits in the file's color elements reaches this method unchecked, and a settings file is the kind of thing people open and edit by hand.

Several inputs go wrong today, each in a different way. A null reference throws NullReferenceException from Substring. A string shorter than nine characters throws ArgumentOutOfRangeException. Leading white space shifts every slice, so " #FF102030" asks Convert to parse "#F" and throws FormatException. The opposite problem also occurs. "XFF102030" is accepted because the first character is never checked, and "#FF102030ZZ" is accepted with its tail silently dropped. A caller loading a file can therefore get three unrelated exception types or a wrong success, depending on how the text is damaged.

Take "#102030" as an example. Under the present lines, alpha becomes 0x10 = 16, red 0x20 = 32 and green 0x30 = 48, and then Substring(7, 2) on a seven-character string throws ArgumentOutOfRangeException. The message says nothing about colors. Under the new lines, the string is recognised as the #RRGGBB form: alpha is 255, red 16, green 32 and blue 48. For "#FF102030" both versions give alpha 255, red 16, green 32 and blue 48, which is the round trip the existing test relies on.

My approach is to normalise first and then validate the whole shape before any slicing. I trim the text. I then require a length of exactly 9 or 7, a '#' in position zero, and hex digits everywhere after it, and only then parse. Checking the length before indexing means text[0] is never read on an empty string. Checking the digits myself, instead of leaving it to Convert.ToInt32, avoids depending on Convert's own leniencies in base 16, such as an optional "0x" prefix. It also means every rejection of non-null text comes from one place with one message that quotes the original, untrimmed input. For the digit test I use Uri.IsHexDigit from the standard library, wrapped in a small private helper that scans from a start index. That keeps the condition in FromStringToColor to three readable lines.

I considered catching the exceptions from Substring and Convert and rethrowing them. That would still accept "XFF102030" and "#FF102030ZZ", because those never throw. It would also make the ordering of the slices part of the validation rules. Explicit validation is the better fit. I also considered accepting three- and four-digit shorthand, but nothing in this program writes those forms, and guessing at them widens the accepted input for no clear gain. The #RRGGBB form is different: it is the usual way people write colors, and opaque is the only sensible reading of it.

The two lengths become named private constants at the top of the class, so the check and the branch that chooses between the forms agree on them. When the text is nine characters, alpha comes from the first pair and the RGB pairs start at offset 3. When it is seven, alpha defaults to 255 and the pairs start at offset 1. Everything after that is the same three Convert calls with a moving offset.

FromColorToString stays as it is. It always emits '#' followed by eight uppercase hex digits, so its output passes the new check unchanged, and its comment about producing the form FromStringToColor reads back remains true. The header comment of the file does need mending, because it says only that colors use the nine-character form. It should now say that reading also takes #RRGGBB as opaque, ignores surrounding white space and rejects everything else with FormatException. The method's own comment about what a short string does becomes false, so I rewrite it too.

The visible behaviour changes are deliberate. Null and short strings now throw FormatException instead of NullReferenceException or ArgumentOutOfRangeException. A wrong first character and trailing junk are now rejected instead of accepted. Values written by this program keep loading exactly as before, so saved files keep working. The setters in the data class only forward the value, so they probably need no change. Callers that catch FormatException around loading will probably now see every malformed color there.

A test should keep the existing round trip and add several cases. "#102030" should give an opaque color with red 16, green 32 and blue 48. " #FF102030\r\n" should equal the untrimmed result. Null, the empty string, "FF102030", "XFF102030", "#FF10203" and "#FF102030ZZ" should each throw FormatException. "#FF10203G" should also throw, to pin down the per-character hex check. Lowercase digits such as "#ff102030" should still parse, because Uri.IsHexDigit and Convert both accept them.

@@ -1,24 +1,55 @@
 /*
  * Static helpers that convert colors and fonts to and from text, and move the single CEach
- * instance held in CData.each to and from an XML file. Colors use a nine-character #AARRGGBB hex
- * form, and fonts use FontConverter's string form. Loading replaces CData.each with a newly
- * deserialized object.
+ * instance held in CData.each to and from an XML file. Colors are written in a nine-character
+ * #AARRGGBB hex form; reading also accepts the seven-character #RRGGBB form as opaque, ignores
+ * surrounding white space and rejects any other text with FormatException. Fonts use
+ * FontConverter's string form. Loading replaces CData.each with a newly deserialized object.
  */
 namespace ImaginaryWafer
 {
     /// <summary> 共通処理クラス </summary>
     internal class CCommon
     {
+        /// <summary> #AARRGGBB 形式の文字数 </summary>
+        private const int ArgbColorLength = 9;
+
+        /// <summary> #RRGGBB 形式の文字数 </summary>
+        private const int RgbColorLength = 7;
+
         /// <summary> 文字列からKnow color(16進数表現)に変換 </summary>
         public static System.Drawing.Color FromStringToColor(string color)
         {
-            // The leading character is skipped and the next eight are read as four hex byte pairs,
-            // so "#FF102030" gives alpha 255, red 16, green 32 and blue 48. A string shorter than
-            // nine characters throws from Substring, and non-hex digits throw FormatException.
-            var alpha = System.Convert.ToInt32(color.Substring(1, 2), 16);
-            var red = System.Convert.ToInt32(color.Substring(3, 2), 16);
-            var green = System.Convert.ToInt32(color.Substring(5, 2), 16);
-            var blue = System.Convert.ToInt32(color.Substring(7, 2), 16);
+            // Surrounding white space is ignored. "#AARRGGBB" is read as four hex byte pairs, so
+            // "#FF102030" gives alpha 255, red 16, green 32 and blue 48, and "#RRGGBB" is read as
+            // an opaque color with alpha 255. Anything else, including null, a missing '#',
+            // another length or a character that is not a hex digit, throws FormatException.
+            if (color == null)
+            {
+                throw new System.FormatException("Color string is null.");
+            }
+
+            var text = color.Trim();
+
+            if ((text.Length != ArgbColorLength && text.Length != RgbColorLength) ||
+                text[0] != '#' ||
+                !IsHexDigits(text, 1))
+            {
+                throw new System.FormatException(
+                    "Color string \"" + color + "\" is not in #AARRGGBB or #RRGGBB form.");
+            }
+
+            var alpha = 255;
+            var offset = 1;
+
+            if (text.Length == ArgbColorLength)
+            {
+                alpha = System.Convert.ToInt32(text.Substring(1, 2), 16);
+                offset = 3;
+            }
+
+            var red = System.Convert.ToInt32(text.Substring(offset, 2), 16);
+            var green = System.Convert.ToInt32(text.Substring(offset + 2, 2), 16);
+            var blue = System.Convert.ToInt32(text.Substring(offset + 4, 2), 16);
 
             return System.Drawing.Color.FromArgb(alpha, red, green, blue);
         }
@@ -33,6 +64,20 @@
                 string.Format("{0:X2}", value.R) +
                 string.Format("{0:X2}", value.G) +
                 string.Format("{0:X2}", value.B);
+        }
+
+        /// <summary> 指定位置以降がすべて16進数字か判定 </summary>
+        private static bool IsHexDigits(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary> xmlファイルに保存 </summary>
